The Excel export and the mailed table do not match the grid on the page. Columns that the page hides, such as key or internal columns switched off on the grid, still appear in the exported sheet and in the mail body. The grid's own formatting is also dropped: header, footer, row and alternating-row styles and each column's header, item and footer styles are missing. Users get extra columns and unformatted numbers and headers. The export should show the same columns the grid shows, styled the way the grid styles them.

GetHtml builds a fresh Table and moves the grid's header row, each data row and, when ShowFooter is on, the footer row into it. AsText then replaces links, buttons, boxes and inputs with their text, and the table is rendered to a string. Export wraps that string in a page with optional bold titles and sends it as an attachment. The mail pages append the same string to a message body.

The trouble is what the rows do not carry. A GridView does not store its column visibility or its styles on the rows when it creates them. It applies them in its own render step: a cell whose DataControlField has Visible set to false is hidden at that point, the field's HeaderStyle, ItemStyle or FooterStyle is merged into the cell, and the grid's HeaderStyle, RowStyle, AlternatingRowStyle, SelectedRowStyle, EditRowStyle and FooterStyle are merged into the rows. Export and GetHtml are called from event handlers, well before the page renders, and they take the rows out of the grid, so that render step never runs for them. The bare rows go into the new Table. Every cell is still visible, and no style is set beyond what a template or a RowDataBound handler put on it.

Take a grid with three bound columns, Id with Visible set to false, Name, and Serial with its ItemStyle aligned right, and one data row 17, PC-01, 0042. Today the exported table has three header cells and three data cells, with 17 in the first column and no alignment on Serial. The page shows two columns. With the fix, the header and data cells for Id are hidden and do not render. The row renders as PC-01 and 0042, and the Serial cell carries the right alignment from the column's ItemStyle. If the grid sets a bold HeaderStyle, the exported header row is bold as well.

The fix is to do for each moved row what the grid would have done while rendering. Every row passes through one helper before it goes into the table. The helper merges the grid's row-level style that fits the row's RowType and RowState. Then it walks the row's cells, and for each DataControlFieldCell with a ContainingField it either hides the cell, when that field is not Visible, or merges the field's style for the row's type. Header cells are DataControlFieldHeaderCell, which derives from DataControlFieldCell, so the header of a hidden column is hidden too. Auto-generated columns also come with field cells, so they are covered as well. Cells of any other type are left alone.

One alternative the code suggests is to let the grid render itself and pull the HTML out of its output. That would run the grid's render step, but it would also bring the pager, the empty-data template and the grid's own markup, and AsText would have nothing to work on. Another is to skip hidden columns by index when the rows are copied. That only covers visibility, breaks as soon as a template changes the cell count, and still drops every style. Working on the cells through ContainingField follows the grid's own rule exactly and needs no index arithmetic.

The order of merges matters. MergeStyle only fills properties that are not already set, so the first style merged wins. For data rows I merge SelectedRowStyle first, then EditRowStyle, then AlternatingRowStyle, then RowStyle. A selected alternating row then takes the selected colours and falls back to the alternating and plain row styles for anything they leave unset, which is how the grid layers them. Because merges never overwrite, a style set directly on a row or cell in a RowDataBound handler keeps its value. Reading HeaderStyle and the other style properties creates empty style objects when none exist. MergeStyle ignores an empty style, so that is harmless.

Hiding the cells also interacts with AsText. For a child that it replaces, AsText checks child.Visible only after the child has been removed from the cell, so that check sees just the child's own flag. A button or input in a hidden column is therefore still replaced with a literal. That literal sits inside a hidden cell, and a hidden cell renders nothing at all, so its text never reaches the output. Other children are kept as they are, and the hidden cell does not render them either. The backwards loop and its comment stay correct. The header and footer paths keep their existing conditions: the header is added when HeaderRow exists, and the footer still only when FooterRow exists and ShowFooter is on. The rows are still added in the same order: header, data rows, footer.

For callers nothing changes in the signatures. Every Export call with three labels or nulls, and every GetHtml call that feeds a mail body, compiles and runs as before. What changes is the output they get: hidden columns no longer appear, and the grid's styles now show up in the table markup. That is the intended difference. The rows are still moved out of the grid, as the file's top comment says. So a page that mails the table and then renders the grid behaves as it did before, and I leave that alone.

The file's top comment describes what GetHtml does to the rows. I extend it to say that the grid's column visibility and styles are applied while each row is moved, because the grid itself would only apply them while rendering. The new helper gets a short comment with the same reason, so nobody later removes it as redundant.

A test should bind a grid with one field set to Visible false and one with an ItemStyle, call GetHtml, and check three things. The hidden field's header text and values are absent. The styled column's cells carry the style. A HeaderStyle or AlternatingRowStyle set on the grid shows up on the right rows. A second case should give a row a style in RowDataBound and confirm that the grid's RowStyle does not overwrite it. A third should confirm that with ShowFooter off the footer is still left out.

@@ -3,7 +3,8 @@
  * writes the page to the current response as a UTF-8 attachment and ends the response. GetHtml
  * moves the grid's header, data rows and shown footer into a new Table. AsText then turns their
  * controls into plain text before the table is rendered. Moving a row into the new table takes it
- * out of the grid's own control tree.
+ * out of the grid's own control tree. A grid hides the cells of hidden columns and applies its row
+ * and column styles only while it renders itself, so GetHtml applies them to each row it moves.
  */
 using System.IO;
 using System.Text;
@@ -45,20 +46,63 @@
         Table table = new Table();
         table.GridLines = GridLines.Both;
         if (gv.HeaderRow != null)
-            table.Rows.Add(gv.HeaderRow);
+            AddRow(table, gv, gv.HeaderRow);
         GridViewRow[] rows = new GridViewRow[gv.Rows.Count];
         gv.Rows.CopyTo(rows, 0);
         foreach (GridViewRow row in rows)
-            table.Rows.Add(row);
+            AddRow(table, gv, row);
         // The footer is included only when the grid is set to show it.
         if (gv.FooterRow != null && gv.ShowFooter)
-            table.Rows.Add(gv.FooterRow);
+            AddRow(table, gv, gv.FooterRow);
         foreach (TableRow row in table.Rows)
             AsText(row);
 
         StringWriter writer = new StringWriter();
         table.RenderControl(new HtmlTextWriter(writer));
         return writer.ToString();
+    }
+
+    // The grid would hide the cells of hidden columns and merge its row and column styles while
+    // rendering itself. The row is moved before that happens, so the same is done here. Styles
+    // already set on the row or cell are kept, because a merge only fills what is unset.
+    private static void AddRow(Table table, GridView gv, GridViewRow row)
+    {
+        MergeRowStyle(gv, row);
+        foreach (TableCell cell in row.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null || fieldCell.ContainingField == null)
+                continue;
+            DataControlField field = fieldCell.ContainingField;
+            if (!field.Visible)
+                cell.Visible = false;
+            else if (row.RowType == DataControlRowType.Header)
+                cell.MergeStyle(field.HeaderStyle);
+            else if (row.RowType == DataControlRowType.Footer)
+                cell.MergeStyle(field.FooterStyle);
+            else
+                cell.MergeStyle(field.ItemStyle);
+        }
+        table.Rows.Add(row);
+    }
+
+    private static void MergeRowStyle(GridView gv, GridViewRow row)
+    {
+        if (row.RowType == DataControlRowType.Header)
+            row.MergeStyle(gv.HeaderStyle);
+        else if (row.RowType == DataControlRowType.Footer)
+            row.MergeStyle(gv.FooterStyle);
+        else
+        {
+            // The first merged style wins, so the more specific row styles come first.
+            if ((row.RowState & DataControlRowState.Selected) != 0)
+                row.MergeStyle(gv.SelectedRowStyle);
+            if ((row.RowState & DataControlRowState.Edit) != 0)
+                row.MergeStyle(gv.EditRowStyle);
+            if ((row.RowState & DataControlRowState.Alternate) != 0)
+                row.MergeStyle(gv.AlternatingRowStyle);
+            row.MergeStyle(gv.RowStyle);
+        }
     }
 
     private static void AsText(Control control)
